Cancelling the image downloader only empties its queue. Images already being fetched carry on, take up bandwidth, and still tell their wine that the picture is ready after the caller has moved on. Cancel should also stop running downloads, promptly and without waiting for them. A wine whose download is cancelled should not be announced, except when its announcement is already under way. Half-fetched images must never sit under their final name, where a later download would take them for finished. Images that did finish stay on disk, and the downloader must remain usable after a cancel.

Cancel takes lockWrite and clears the list of pending wines, and that is all it does. The comment beside it says so: running downloads finish, and their threads then exit. A worker that has already removed its wine from the list is out of Cancel's reach, because nothing records what it is doing.

The effect is easiest to see with three wines. Suppose two workers have taken wines A and B, and C is still queued, when Cancel is called. Today C is dropped, but A and B are fetched to the end, LocalPath is set on both, and OnDownloadComplete runs for both. With the new lines C is dropped the same way, the requests for A and B are aborted, and neither wine gets a LocalPath or a notification.

This matters because the result class cancels its downloader and also creates a new one on the temp folder, probably when a new search replaces the old one. Leftover transfers then compete with the images the user now wants. They probably also hold connections to the same host, which the framework limits by default, so new requests can end up waiting behind abandoned ones.

The first thing I need is a record of running work. A small private class, DownloadJob, pairs the wine with its request and a cancelled flag. The worker creates the job in the same locked block that removes the wine from the list, and adds it to running there. At any moment a wine is therefore either pending or running, and Cancel, which looks at both under the same lock, cannot miss one in between.

There is still a gap between taking the wine and having a request to abort. Attach closes it: it stores the request only if the job is not cancelled yet, and returns false otherwise. If Cancel comes first, the worker gives up before calling GetResponse. If Attach comes first, Cancel finds the request and aborts it, and GetResponse or the read on it should fail with an exception that the existing catch already turns into an incomplete download.

I considered Thread.Abort on the objects in the threads list, since they are kept there anyway. It would strike at an arbitrary point, possibly inside OnDownloadComplete or in the middle of closing a file, and it would kill the worker rather than the transfer. Aborting the request touches only the network operation and lets the worker go through its normal cleanup and return to the queue.

A single boolean on the downloader would be simpler, but something would have to reset it before the next batch, and a slow worker from the cancelled batch could then read the reset value and carry on. A flag per job has no such problem. Wines added after a Cancel get fresh jobs, so the same downloader can be started again without any reset.

Stopping transfers midway makes the file handling matter more. At present the FileStream is opened directly on destFile, and the File.Exists check at the top of Download returns true for anything under that name. Another worker, or a second downloader on the same folder, can therefore take a file that is still being written for a finished one. Today that file is at least completed a moment later in the ordinary case. If cancelling deleted it instead, the other wine would be left pointing at nothing.

So the bytes now go to a uniquely named .part file in the working folder, and the file moves to destFile only once it is whole. Take label.jpg, with a quarter of it written when a second downloader asks for it. The present lines answer true and hand over a quarter of an image. The new lines find no label.jpg, so the second downloader fetches its own copy, and cancelling the first one removes only the first one's part file.

Two workers can now finish the same name at about the same time, and File.Move refuses to overwrite. Publish handles that by accepting an IOException when destFile exists by then: the image that got there first is kept, and the loser's part file is deleted during cleanup. Any other failed move is rethrown and counts as an incomplete download. The price is an occasional duplicate fetch, which I prefer to a truncated picture.

I do not rely on an aborted read always throwing. Should it merely report the end of the data, the loop would end normally with a short file. DownloadJob.Cancel sets the flag before it calls Abort, so checking IsCancelled after the loop catches that case and the short file is not published. Cleanup moves into the finally block, where it covers success, failure and cancellation alike; after a successful move the delete has nothing left to remove.

The worker checks the flag once more before it sets LocalPath and calls OnDownloadComplete. That also covers an image that was already on disk, where no request is ever made. A cancel landing between that check and the callback can still be followed by one notification. Holding a lock across the callback would close the gap, but the callback runs on the worker thread and may well wait for the UI thread, which could itself be inside Cancel, so that would risk a deadlock. For a similar reason Cancel copies the running jobs and aborts them outside lockWrite.

Some things stay as they are. Cancel still returns without waiting for the workers, so a part file may linger briefly afterwards, and one can be left behind if the process ends mid-transfer; it never carries an image's final name, though. A response with a status other than 200 still skips the writing block and is probably still counted as complete, which is a separate question. Removing the job from running sits in a finally block, so an exception from the callback does not leave a stale entry.

A test should use a local server that sends part of an image and then stalls. After Cancel, the wine should have received no notification, the folder should soon hold neither label.jpg nor a .part file, and adding the wine again and starting should produce the whole image once the server answers fully. A second test should let two downloaders fetch the same name into one folder, cancel one, and check that the other delivers a complete file. A third should cancel with one image finished and check that its file is still there.

@@ -18,7 +18,52 @@
 		private string workingDir;
 		private ArrayList list = new ArrayList();		
 		private ArrayList threads = new ArrayList();
+		// Jobs taken from the queue by a worker and not finished yet.
+		private ArrayList running = new ArrayList();
 		private object lockWrite = new object();
+
+		/// <summary>
+		/// A wine taken from the queue, with the request that fetches its image.
+		/// </summary>
+		private class DownloadJob
+		{
+			public readonly GWSWine Wine;
+			private HttpWebRequest request;
+			private bool cancelled;
+
+			public DownloadJob(GWSWine wine)
+			{
+				this.Wine = wine;
+			}
+
+			public bool IsCancelled
+			{
+				get { lock(this) return cancelled; }
+			}
+
+			// Returns false if the job was cancelled before its request was known.
+			public bool Attach(HttpWebRequest req)
+			{
+				lock(this)
+				{
+					if(cancelled) return false;
+					request = req;
+					return true;
+				}
+			}
+
+			public void Cancel()
+			{
+				HttpWebRequest req;
+				lock(this)
+				{
+					// Set before the abort, so the worker can tell why its transfer ended.
+					cancelled = true;
+					req = request;
+				}
+				if(req != null) req.Abort();
+			}
+		}
 
 		/// <summary>
 		/// Initialize a new instance of GWSDownloader class with a specified working directory.
@@ -86,33 +131,44 @@
 		{
 			while(true)
 			{
-				GWSWine wine = null;
+				DownloadJob job = null;
 
 				// The queue is shared by the workers and Cancel, so items are taken under this
-				// lock.
+				// lock. The job is listed as running in the same step, so Cancel cannot miss it.
 				lock(lockWrite)
 				{
 					if(list.Count > 0)
 					{
-						wine = (GWSWine)list[0];
+						job = new DownloadJob((GWSWine)list[0]);
 						list.RemoveAt(0);
+						running.Add(job);
 					}
 				}
 
 				// An empty queue ends this worker.
-				if(wine == null) break;
-
-				string url = wine.ImageUrl;
-				// Only the URL's file name is kept, so two URLs with the same name map to one
-				// local file. The second is then served by the File.Exists check.
-				string destFile = workingDir + Path.GetFileName(url);
-
-				bool complete = this.Download(url, destFile);
-				if(complete)
-				{
-					// OnDownloadComplete runs on this worker thread, not the UI thread.
-					wine.LocalPath = destFile;
-					wine.OnDownloadComplete();
+				if(job == null) break;
+
+				try
+				{
+					GWSWine wine = job.Wine;
+					string url = wine.ImageUrl;
+					// Only the URL's file name is kept, so two URLs with the same name map to one
+					// local file. The image that is finished first is used for both.
+					string destFile = workingDir + Path.GetFileName(url);
+
+					bool complete = this.Download(job, url, destFile);
+					if(complete && !job.IsCancelled)
+					{
+						// OnDownloadComplete runs on this worker thread, not the UI thread. No lock
+						// is held here, since the handler may wait for a thread that calls Cancel.
+						wine.LocalPath = destFile;
+						wine.OnDownloadComplete();
+					}
+				}
+				finally
+				{
+					lock(lockWrite)
+						running.Remove(job);
 				}
 			}
 		}
@@ -120,10 +176,11 @@
 		/// <summary>
 		/// Downloads a url specified wine image file.
 		/// </summary>
+		/// <param name="job">The running job, through which the download can be cancelled.</param>
 		/// <param name="url"></param>
 		/// <param name="destFile"></param>
 		/// <returns></returns>
-		private bool Download(string url, string destFile)
+		private bool Download(DownloadJob job, string url, string destFile)
 		{
 			// Si le fichier existe déjà
 			if(File.Exists(destFile)) return true;	
@@ -139,15 +196,20 @@
 			// Timeout of 90 000 ms, which is 90 seconds.
 			req.Timeout = 1000 * 90;
 
+			// The image is written under a name of its own and renamed once it is whole.
+			string partFile = workingDir + Guid.NewGuid().ToString("N") + ".part";
 			HttpWebResponse res = null;
 			FileStream fs = null;
 			try
 			{
+				// Cancel may have come before there was a request to abort.
+				if(!job.Attach(req)) return false;
+
 				res = (HttpWebResponse)req.GetResponse();
 				if((int)res.StatusCode == 200)
 				{					
 					Stream stream = res.GetResponseStream();
-					fs = new FileStream(destFile, FileMode.Create);
+					fs = new FileStream(partFile, FileMode.Create);
 					
 					byte[] buffer = new byte[BUFFER_SIZE];
 					int count = stream.Read(buffer, 0, BUFFER_SIZE);
@@ -160,22 +222,28 @@
 					fs.Close();
 
 					stream = null;
+
+					// An aborted transfer could end early without an exception.
+					if(job.IsCancelled)
+						complete = false;
+					else
+						this.Publish(partFile, destFile);
 				}
 			}
 			catch
 			{
 				// Any exception during the request or the write reports the download as not
-				// complete.
+				// complete. A request aborted by Cancel ends here too.
 				complete = false;
+			}
+			finally
+			{
 				if(fs != null)
 				{
-					// A partly written file is removed so it is not taken as a finished image later.
+					// Nothing is left to delete when the file was renamed.
 					try { fs.Close(); } catch {}
-					try { File.Delete(destFile); } catch {}
-				}
-			}
-			finally
-			{
+					try { File.Delete(partFile); } catch {}
+				}
 				if(res != null)
 				{
 					res.Close();
@@ -187,14 +255,38 @@
 		}
 
 		/// <summary>
-		/// Cancel any download operations.
+		/// Gives a completely written image its final name.
+		/// </summary>
+		/// <param name="partFile"></param>
+		/// <param name="destFile"></param>
+		private void Publish(string partFile, string destFile)
+		{
+			try
+			{
+				File.Move(partFile, destFile);
+			}
+			catch(IOException)
+			{
+				// Another download may have finished the same file first. Its image is kept.
+				if(!File.Exists(destFile)) throw;
+			}
+		}
+
+		/// <summary>
+		/// Cancel any download operations, pending or running. Does not wait for the workers.
 		/// </summary>
 		public void Cancel()
 		{	
-			// Only pending requests are removed. Downloads already running finish, and their
-			// threads then exit.
+			object[] jobs;
 			lock(lockWrite)
-				list.Clear();			
+			{
+				list.Clear();
+				jobs = running.ToArray();
+			}
+
+			// Requests are aborted outside the lock, so the workers are free to finish.
+			foreach(DownloadJob job in jobs)
+				job.Cancel();
 		}
 	}
 }
